Rotation tracks do not play back as the rotations their keys describe. Set runs its curve through raw quaternion components, so two neighbouring keys with opposite signs make a small turn swing most of the way round, and a steady turn speeds up and slows down between keys. The sampled rotations are not unit length either. Playback should take the shorter way between neighbouring keys whatever their signs, keep a steady turn steady, stay smooth through every key, and leave only unit rotations in points. Callers of Set and Evaluate should need no changes.

Set builds the rotation samples by handing four neighbouring quaternions to PointOnCurve, which runs the Catmull-Rom polynomial over x, y, z and w separately. That treats a rotation as a point in ordinary four-dimensional space. Rotations live on the unit sphere in that space, and each one appears there twice, as q and as -q. The polynomial knows neither fact, and both of them show up as wrong motion.

The sign problem is the worse one. Take a first key of (0, 0, 0, 1) and a second of (0, 0, -0.0872, -0.9962). The second is a turn of 10 degrees about z, written with the opposite sign. In a window where the first key is repeated before and the second after, the present formula at t = 0.5 gives the plain average, about (0, 0, -0.0436, 0.0019). Once normalised, that is a turn of roughly 175 degrees the other way. So a 10 degree move goes almost all the way round in the wrong direction.

The pace problem appears even when the signs are fine. Take keys at 0, 120, 240 and 360 degrees about one axis, at frames 0, 10, 20 and 30, with signs that run on smoothly. In the middle segment with numPoints 4, the second sample lands on frame 12.5, where a steady turn should stand at 150 degrees. The component formula gives about (0, 0, 0.947, 0.273), which is about 147.8 degrees with a length near 0.986. The frame number is exact and the rotation is not, so the two drift apart between keys.

The smallest remedy is to flip signs where needed, keep the polynomial and normalise its result. That cures the long swing and the length, but the sample above still lands on 147.8 degrees, because normalising does not change the direction of the component result. Plain Slerp from key to key would hold a steady pace within each segment, but the speed would jump at every key, and this class exists to avoid exactly that.

I therefore want the same Catmull-Rom curve, expressed in turns instead of components. A Catmull-Rom segment is a cubic Bezier whose inner control points sit a third of the key's tangent away from it, and the tangent is half the sum of the two neighbouring steps. Both ideas carry over to rotations: a step becomes the turn from one key to the next, and the Bezier can be evaluated by repeated Slerp. Squad is the other familiar choice, but its blend is not this Bezier, so it would not generally follow the curve that the frame numbers take.

That match is what makes a steady turn come out steady. About a single axis, nested Slerp on these control points reduces to the Catmull-Rom polynomial on the angle, and the frame numbers still go through their own PointOnCurve. In the second example each step is 120 degrees, so the control points of the middle segment sit at 160 and 200 degrees, and t = 0.25 gives 150 degrees at frame 12.5. In the first example they sit at about 1.67 and 8.33 degrees, and the midpoint is 5 degrees, about (0, 0, 0.0436, 0.999).

I measure the tangent as the sum of two separate steps, not as one turn from the key before to the key after. With 120 degree steps, that single turn would be 240 degrees, which the shorter way reads as 120 degrees backwards, and the tangent would point the wrong way. Each step on its own is at most 180 degrees once the signs agree, so it has a clear direction except at exactly 180, where the given sign decides.

The signs have to agree before any step is measured, so the keys go through one pass that normalises each of them and negates it when its dot product with the previous key is negative. This belongs right after ExtensionPoints, which allocates a new array of p.Length + 2, so writing in place never touches the caller's keys. A key of all zeros has no direction to normalise; I turn it into identity, since dividing by its length would spread NaN through the neighbouring segments.

One consequence deserves to be plain. A step of more than 180 degrees, encoded by carrying the sign through, currently follows the long way, and it will now take the shorter one. A quaternion names an orientation and not a count of turns, so an author who wants a 200 degree sweep needs a key in between. Track passes its qRotations with 30 samples per segment, and whether any of its data relies on such long steps still has to be checked.

In Evaluate, Quaternion.Lerp normalises what it returns, so the short samples in points probably do little harm there; the wrong directions are what a viewer sees. Between two samples Lerp does not keep an even pace, though. At 30 samples that hardly matters, but with numPoints 1 the samples are the keys themselves and a wide step visibly bunches up. Slerp takes the same arguments and closes that gap, so the steady pace holds within each pair of samples too.

The control points depend only on the segment and not on t, so I compute them once per window, outside the sampling loop. With numPoints 0 the inner loop still does not run and the work is simply unused. Repeated keys give a zero step, which has no axis, so both the step measurement and the control point need a small threshold before they divide by a length. At t = 0 the nested Slerp returns points [i + 1], so every segment still starts on its key, normalised and possibly with its sign reversed.

Tests should compare rotations by angle, not by component, because the sign of a stored sample may now differ from the key passed in. I would pin the two examples above, the same track with random keys negated giving the same rotations, and unit length across points. A track with repeated keys and one with an all-zero key should produce no NaN, and the array handed to Set should be unchanged afterwards. A sweep over several axes is worth a check that the speed just before and just after a key agrees.

@@ -1,5 +1,6 @@
 /*
- * Resamples a rotation track into a dense Catmull-Rom curve and plays it back by linear blending.
+ * Resamples a rotation track into a dense Catmull-Rom curve of unit rotations and plays it back by
+ * spherical blending. Neighbouring keys are always joined the shorter way round.
  * Set pads and extends the given keys, samples each spline segment numPoints times, and stores the
  * sampled quaternions and frame numbers in the fields that Evaluate searches and interpolates
  * between. Set must run before Evaluate.
@@ -10,6 +11,7 @@
 
 namespace Cinematics {
 public class SplineQuat : SplineLib {
+	// Unit-length samples, one for each frame number.
 	public Quaternion[] points;
 
 	public SplineQuat() {
@@ -34,7 +36,8 @@
 			// For neighbouring samples at frames 10 and 20, frame 15 gives t = 0.5.
 			t = (frameNumber - frameNumbers [fromIndex]) / frameSpan;
 		}
-		return Quaternion.Lerp(points[fromIndex], points[toIndex], t);
+		// Slerp keeps an even pace between samples, however few of them there are.
+		return Quaternion.Slerp(points[fromIndex], points[toIndex], t);
 	}
 
 	public void Set(float[] frameNumbers, Quaternion[] points, int numPoints){
@@ -42,6 +45,8 @@
 		// only at the end.
 		points = Min4x (points);
 		points = ExtensionPoints (points);
+		// Works in place on the extended copy, so the caller's keys stay as they are.
+		AlignKeys (points);
 			
 		frameNumbers = Min4x (frameNumbers);
 		frameNumbers = ExtensionPoints (frameNumbers);
@@ -52,11 +57,15 @@
 		// Each window of four consecutive extended keys is one segment, so four padded keys become
 		// six and give three segments.
 		for (int i = 0; i < points.Length-3; i++) {
+			// The segment runs from points [i + 1] to points [i + 2]; the outer keys only shape it.
+			Quaternion leave = ControlPoint (points [i], points [i + 1], points [i + 2], 1.0f);
+			Quaternion arrive = ControlPoint (points [i + 1], points [i + 2], points [i + 3], -1.0f);
 			for(int j=0; j<numPoints; j ++){
-				// At t = 0 the curve returns its second control point, so each segment starts on
+				float t = 1.0f / numPoints * j;
+				// At t = 0 both curves return their value at i + 1, so each segment starts on
 				// an original key.
-				newPoints.Add (PointOnCurve (points [i], points [i + 1], points [i + 2], points [i + 3], 1.0f / numPoints * j));
-				newFrameNumbers.Add (PointOnCurve (frameNumbers [i], frameNumbers [i + 1], frameNumbers [i + 2], frameNumbers [i + 3], 1.0f / numPoints * j));
+				newPoints.Add (BezierPoint (points [i + 1], leave, arrive, points [i + 2], t));
+				newFrameNumbers.Add (PointOnCurve (frameNumbers [i], frameNumbers [i + 1], frameNumbers [i + 2], frameNumbers [i + 3], t));
 			}
 		}
 			
@@ -88,6 +97,22 @@
 		return p;
 	}
 		
+	void AlignKeys(Quaternion[] p){
+		for(int i=0; i<p.Length; i++){
+			float length = Mathf.Sqrt (Quaternion.Dot (p[i], p[i]));
+			// A key of all zeros has no direction, so it becomes the identity rotation.
+			if (length == 0) {
+				p[i] = Quaternion.identity;
+				length = 1.0f;
+			}
+			// q and -q are the same rotation; the sign nearer the previous key gives the shorter way.
+			if (i > 0 && Quaternion.Dot (p[i - 1], p[i]) < 0) {
+				length = -length;
+			}
+			p[i] = new Quaternion (p[i].x / length, p[i].y / length, p[i].z / length, p[i].w / length);
+		}
+	}
+		
 	Quaternion[] ExtensionPoints(Quaternion[] p){
 		// Repeating the end keys gives the first and last segments a neighbour.
 		Quaternion[] newPoints = new Quaternion[p.Length + 2];
@@ -97,17 +122,37 @@
 		return newPoints;
 	}
 		
-	Quaternion PointOnCurve(Quaternion p0, Quaternion p1, Quaternion p2, Quaternion p3, float t){
-		Quaternion result = new Quaternion ();
-		float tp = t * t;
-		float ttp = tp * t;
-			
-		// Components are blended independently, so the result need not be unit length.
-		result.x =  0.5f * ((2 * p1.x) + (-p0.x + p2.x) * t + (2 * p0.x - 5 * p1.x + 4 * p2.x - p3.x) * tp + (-p0.x + 3 * p1.x - 3 * p2.x + p3.x) * ttp);
-		result.y =  0.5f * ((2 * p1.y) + (-p0.y + p2.y) * t + (2 * p0.y - 5 * p1.y + 4 * p2.y - p3.y) * tp + (-p0.y + 3 * p1.y - 3 * p2.y + p3.y) * ttp);
-		result.z =  0.5f * ((2 * p1.z) + (-p0.z + p2.z) * t + (2 * p0.z - 5 * p1.z + 4 * p2.z - p3.z) * tp + (-p0.z + 3 * p1.z - 3 * p2.z + p3.z) * ttp);
-		result.w =  0.5f * ((2 * p1.w) + (-p0.w + p2.w) * t + (2 * p0.w - 5 * p1.w + 4 * p2.w - p3.w) * tp + (-p0.w + 3 * p1.w - 3 * p2.w + p3.w) * ttp);
-		return result;
+	// Returns the Bezier control point after key for side 1, or before it for side -1.
+	Quaternion ControlPoint(Quaternion before, Quaternion key, Quaternion after, float side){
+		// The Catmull-Rom tangent is half the sum of both steps, and the control point lies a third
+		// of it away from the key.
+		Vector3 turn = (HalfTurn (before, key) + HalfTurn (key, after)) * (side / 6.0f);
+		float angle = turn.magnitude;
+		if (angle < 1e-6f) {
+			return key;
+		}
+		turn *= Mathf.Sin (angle) / angle;
+		return key * new Quaternion (turn.x, turn.y, turn.z, Mathf.Cos (angle));
+	}
+		
+	// The turn between two aligned keys: its axis, scaled by half its angle in radians.
+	Vector3 HalfTurn(Quaternion start, Quaternion end){
+		Quaternion delta = Quaternion.Inverse (start) * end;
+		Vector3 axis = new Vector3 (delta.x, delta.y, delta.z);
+		float sine = axis.magnitude;
+		// Equal keys have no axis to scale.
+		if (sine < 1e-6f) {
+			return Vector3.zero;
+		}
+		return axis * (Mathf.Atan2 (sine, delta.w) / sine);
+	}
+		
+	Quaternion BezierPoint(Quaternion start, Quaternion leave, Quaternion arrive, Quaternion end, float t){
+		// Repeated spherical blending keeps every intermediate result a unit rotation.
+		Quaternion middle = Quaternion.Slerp (leave, arrive, t);
+		Quaternion first = Quaternion.Slerp (Quaternion.Slerp (start, leave, t), middle, t);
+		Quaternion second = Quaternion.Slerp (middle, Quaternion.Slerp (arrive, end, t), t);
+		return Quaternion.Slerp (first, second, t);
 	}	
 }
 }
